The marquee scrolls every text, even a short label that already fits inside its container. Such text slides in from the right and leaves to the left, over and over, when it could simply stay readable in place. I want an optional mode in which text scrolls only when it is wider than the container. Text that fits should rest at a chosen alignment: left, center or right. The mode must react when the text or the container width changes. Code should be able to switch the mode and ask whether the text is currently scrolling. With the mode off, behaviour stays exactly as it is today.

Today the cycle is the same for every string. `UpdateCycleBounds` sets `startX` to `containerWidth` and `endX` to `-textWidth`. `ResetPosition` puts the text at `startX`. `Update` then moves it left by `scrollSpeed * Time.deltaTime` until it reaches `endX`, and pauses for `endDelay` before jumping back. Nothing compares `textWidth` with `containerWidth`.

Take a 300-wide container and a label whose measured `textWidth` is 200. The text starts at x = 300, entirely off the right edge. It waits `startDelay` (2 s by default) while invisible, crosses in 10 s at 50 units per second, and disappears. Most of the time the label is partly or fully hidden, although it would fit with 100 units to spare. That is the gap: the component has no notion of "fits", so short strings pay the full cost of a marquee.

The fix is a fit check that chooses between two modes. In scrolling mode everything works as now. In static mode the text sits at a fixed x inside the container and never moves. I keep this behind a serialized flag, `scrollOnlyWhenOverflowing`, which defaults to false. That default matters: `Scene.Widgets` creates the marquee with `AddComponent<TextMarquee>()` and relies on today's behaviour, and with the flag off the fit check always reports that the text needs scrolling. Next to the flag goes `staticAlignment`, a small public enum with Left, Center and Right. The enum is public because the serialized field and the public property both expose it.

The state lives in one private bool, `needsScrolling`, which starts as true. One method, `RefreshScrollMode(bool resetPosition)`, recomputes it as `!scrollOnlyWhenOverflowing || textWidth > containerWidth`. If the text fits, it calls `ApplyStaticPosition`. If the text overflows, it calls `ResetPosition(true)`, but only when the caller asked for a reset or when the text was static a moment ago. That second condition matters: the static x (0, centered or right-aligned) is not on the scroll path. Continuing a pass from there would make the text start mid-container instead of entering from the right edge.

`ApplyStaticPosition` computes x from the alignment. Left gives 0, Center gives `(containerWidth - textWidth) * 0.5f`, and Right gives `containerWidth - textWidth`. This works because `PrepareTextComponent` forces the x anchors and pivot to 0, so `anchoredPosition.x` is the distance from the container's left edge. Static mode is only entered when `textWidth <= containerWidth`, so none of these values is negative. The method also clears `isInDelay`, `delayTimer` and `resetAfterDelay`. A pending start or end delay belongs to the scroll cycle, and if it stayed armed it could fire a reset after the text switches back to scrolling.

There are three places where the mode has to be re-evaluated. First, the end of `CalculateTextDimensions`: it currently calls `ResetPosition(true)` only when `resetPosition` is set. That becomes `RefreshScrollMode(resetPosition)`. When text overflows, a measurement with `resetPosition` true behaves as before, and one with false still keeps the scroll position, unless the text just crossed from fitting to overflowing. When text fits, both paths re-align it, which is needed because a new `textWidth` changes the center and right positions. The comment about `UpdateTextDimensions` gets that exception added.

Second, the width-drift branch in `Update`. Right now it only calls `UpdateCycleBounds`, and its comment says the text keeps its position. I add `RefreshScrollMode(false)` there. A container that grows can make overflowing text fit, and one that shrinks can make fitting text overflow. A static center or right position must follow the new width as well. A text that keeps scrolling still keeps its position and picks up the new `endX` later, so I narrow the comment to the scrolling case rather than dropping it.

Third, the movement guard. `if (!isPlaying) return;` becomes `if (!isPlaying || !needsScrolling) return;`. The text-change check and the width check stay above it, so a static label still reacts to new text and resizes. Only the delay and movement code is skipped. `Play` on a static label therefore only sets `isPlaying`. If the label later overflows, it starts scrolling on its own after the start delay, which is what I want.

`ResetPosition` is called from `Stop`, from the end-of-pass path in `Update`, and from `RefreshScrollMode`. I give it an early branch: when `needsScrolling` is false, it calls `ApplyStaticPosition` and returns. The `Update` path is unreachable in static mode because of the new guard. `Stop` on a static label now leaves it at its static place instead of pushing it off to `startX`. The comment on `Stop` currently says position returns to `startX`, so I update it to cover both cases.

I considered doing the check inside `UpdateCycleBounds`, for example by setting `startX` and `endX` equal. That would turn a static label into a degenerate scroll: `Update` would hit `nextX <= endX` on the first frame and run the end delay and reset loop forever. With loop off, it would pause immediately. A separate mode with an explicit guard is clearer and leaves the existing cycle arithmetic untouched. I also chose not to hook `OnValidate`, because touching RectTransforms from it produces warnings in the editor. Runtime changes go through public properties instead.

The public surface is three members. `IsScrolling` returns `needsScrolling`. `ScrollOnlyWhenOverflowing` is a property whose setter stores the value and calls `RefreshScrollMode(false)` once the component is initialised, meaning `tmpText` is not null. `ShortTextAlignment` stores the alignment and re-applies the static position if the text is currently static. Turning the flag on while the text overflows changes nothing visible. Turning it off while the text is static sends the text to `startX` with the start delay, through the "was static" path.

One edge case to watch: when the parent is not a RectTransform, `GetContainerWidth` falls back to the text's own rect width. After sizing, that equals `textWidth`, so with the flag on the text counts as fitting and stays at x = 0. That is reasonable, since there is no container to overflow. The 0.5 jitter tolerance in `Update` still applies before the refresh, so sub-pixel width noise does not flip modes. A text exactly as wide as the container counts as fitting, because the comparison is strictly greater-than.

With the 300-wide container and 200-wide text, flag on and Center, the text sits at x = 50 and `IsScrolling` is false. With Right it sits at x = 100. If the container shrinks to 180, the next `Update` sees 200 > 180. The text moves to `startX` = 180, `endX` stays -200, and the text scrolls after the 2 s start delay. If the container grows back to 300, the text snaps to x = 50 and any pending delay is cleared. With the flag off, every case gives exactly today's numbers: start at 300 and end at -200.

Tests should pin these cases down. With the flag off, positions and delays must match the current cycle. With the flag on, fitting text must stay at each alignment's x across frames, and the transitions must go to `startX` in one direction and to the static x in the other. `Stop` on fitting text must leave it in place. Setting text longer than the container through `SetText` must start a scroll pass.

@@ -6,6 +6,9 @@
  * right edge (startX) until its right edge passes the container's left edge (endX), with optional
  * pauses at both ends. The shared flags isInDelay and resetAfterDelay decide whether an expired
  * delay resumes scrolling or jumps back to the start.
+ * When scrollOnlyWhenOverflowing is set and the measured text fits inside the container, the text
+ * stays still at staticAlignment instead of scrolling, and switches back to scrolling as soon as
+ * the text or the container changes so that it no longer fits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,20 @@
     [SerializeField] private bool loop = true;
     [SerializeField] private bool playOnAwake = true;
 
+    /// <summary>
+    /// Where text that fits inside the container is placed when it does not need to scroll.
+    /// </summary>
+    public enum StaticAlignment
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    [Header("Короткий текст")]
+    [SerializeField] private bool scrollOnlyWhenOverflowing = false;
+    [SerializeField] private StaticAlignment staticAlignment = StaticAlignment.Left;
+
     [Header("Размер TMP")]
     [SerializeField] private float horizontalPadding = 12f;
     [SerializeField] private float verticalPadding = 4f;
@@ -58,6 +75,11 @@
     /// Guards against re-entering CalculateTextDimensions while a measurement is already running.
     /// </summary>
     private bool isCalculating;
+    /// <summary>
+    /// False only while scrollOnlyWhenOverflowing is set and the text fits the container; Update
+    /// then keeps the text at its static position instead of moving it.
+    /// </summary>
+    private bool needsScrolling = true;
 
     private void Awake()
     {
@@ -100,12 +122,16 @@
         if (Mathf.Abs(currentContainerWidth - containerWidth) > 0.5f)
         {
             containerWidth = currentContainerWidth;
-            // Only the bounds change here; the text keeps its current position and picks up the
-            // new endX on later frames.
+            // While the text keeps scrolling, only the bounds change here; it keeps its current
+            // position and picks up the new endX on later frames.
             UpdateCycleBounds();
-        }
-
-        if (!isPlaying)
+            // A new width can make the text fit or overflow, and a static center or right
+            // position depends on the width too.
+            RefreshScrollMode(false);
+        }
+
+        // Text that fits stays at its static position; it is still measured again above.
+        if (!isPlaying || !needsScrolling)
             return;
 
         if (isInDelay)
@@ -255,9 +281,9 @@
         containerWidth = GetContainerWidth();
         UpdateCycleBounds();
 
-        // UpdateTextDimensions passes false so the current scroll position survives a resize.
-        if (resetPosition)
-            ResetPosition(true);
+        // UpdateTextDimensions passes false so the current scroll position survives a resize,
+        // unless the text switches between fitting and overflowing.
+        RefreshScrollMode(resetPosition);
 
         isCalculating = false;
     }
@@ -278,8 +304,59 @@
         endX = -textWidth;
     }
 
+    private void RefreshScrollMode(bool resetPosition)
+    {
+        bool wasScrolling = needsScrolling;
+        // For example, a 300-wide container fits 200-wide text, so with the option set it stays
+        // still; a 180-wide container makes it scroll again.
+        needsScrolling = !scrollOnlyWhenOverflowing || textWidth > containerWidth;
+
+        if (!needsScrolling)
+        {
+            ApplyStaticPosition();
+            return;
+        }
+
+        // Text that has just stopped fitting sits at its static position, which is not on the
+        // scroll path, so it begins a fresh pass from startX.
+        if (resetPosition || !wasScrolling)
+            ResetPosition(true);
+    }
+
+    private void ApplyStaticPosition()
+    {
+        float x;
+
+        // Static mode is only entered when textWidth <= containerWidth, so x is never negative.
+        switch (staticAlignment)
+        {
+            case StaticAlignment.Center:
+                x = (containerWidth - textWidth) * 0.5f;
+                break;
+            case StaticAlignment.Right:
+                x = containerWidth - textWidth;
+                break;
+            default:
+                x = 0f;
+                break;
+        }
+
+        textRectTransform.anchoredPosition = new Vector2(x, textRectTransform.anchoredPosition.y);
+
+        // A pending start or end delay belongs to the scroll cycle and must not fire later.
+        isInDelay = false;
+        delayTimer = 0f;
+        resetAfterDelay = false;
+    }
+
     private void ResetPosition(bool applyStartDelay)
     {
+        if (!needsScrolling)
+        {
+            ApplyStaticPosition();
+            return;
+        }
+
         UpdateCycleBounds();
 
         textRectTransform.anchoredPosition = new Vector2(startX, textRectTransform.anchoredPosition.y);
@@ -312,8 +389,8 @@
     public void Stop()
     {
         Pause();
-        // Position returns to startX with the start delay armed, so a later Play first waits
-        // startDelay.
+        // While scrolling, position returns to startX with the start delay armed, so a later Play
+        // first waits startDelay; text that fits returns to its static position.
         ResetPosition(true);
     }
 
@@ -336,4 +413,42 @@
     {
         CalculateTextDimensions(false);
     }
+
+    /// <summary>
+    /// True while the text is on the scroll path; false while it fits and stays still.
+    /// </summary>
+    public bool IsScrolling => needsScrolling;
+
+    /// <summary>
+    /// When true, text that fits inside the container does not scroll.
+    /// </summary>
+    public bool ScrollOnlyWhenOverflowing
+    {
+        get => scrollOnlyWhenOverflowing;
+        set
+        {
+            if (scrollOnlyWhenOverflowing == value)
+                return;
+
+            scrollOnlyWhenOverflowing = value;
+
+            if (tmpText != null && textRectTransform != null)
+                RefreshScrollMode(false);
+        }
+    }
+
+    /// <summary>
+    /// Where text that fits is placed while ScrollOnlyWhenOverflowing is true.
+    /// </summary>
+    public StaticAlignment ShortTextAlignment
+    {
+        get => staticAlignment;
+        set
+        {
+            staticAlignment = value;
+
+            if (tmpText != null && textRectTransform != null && !needsScrolling)
+                ApplyStaticPosition();
+        }
+    }
 }
